The rich text info wrapper offers every field only as a pair of GetX and SetX methods. Callers cannot use object initializers, compound assignment such as scaling the font size, or any tool that binds to properties, so simple adjustments need two calls. I want each field (TextAlign, VerticalAlign, FontSize, FontStyle, FontWeight, TextDecoration, FontStrech) to also be available as a read/write property of the same type. The existing methods must keep working exactly as they do, and the properties must read and write the same native storage.

The wrapper holds a raw pointer, m_nativeObj, to a native _RichTextInfo record and exposes seven fields through method pairs. Each getter dereferences the pointer at a fixed byte offset and each setter writes there. The offsets are 0 for the text alignment, 4 for the vertical alignment, 8 for the font size, 12 for the font style, 16 for the font weight, 56 for the text decoration and 60 for the font stretch. The enum-typed fields are cast to and from int on the way through. Nothing else sits between the caller and the memory.

What is missing is the ordinary C# shape for this kind of data. With only methods, doubling the font size means writing info.SetFontSize(info.GetFontSize() * 2f). Setting up several fields on a fresh wrapper cannot be done in an object initializer. Anything that reflects over properties, such as a property grid or a data-binding layer, sees nothing. These are not correctness problems, but they make the wrapper awkward next to the rest of a .NET codebase.

The fix I want is a read/write property per field, with the property named after the field and typed exactly as the existing getter returns: TextAlign as ETTextJustificationWrap, VerticalAlign as int, FontSize as float, FontStyle as ETTextFontStyleWrap, FontWeight as ETTextFontWeightWrap, TextDecoration as ETTextDecorationWrap and FontStrech as ETTextFontStrechWrap. I keep the existing spelling "Strech" so the property matches the method pair and the enum type. A second, correctly spelled name would only add a second way to reach the same bytes.

Each property should forward to the existing method pair rather than repeat the pointer arithmetic. If I copied the offset expressions into the property accessors, the file would hold every offset twice. A future correction to one place, for instance if the native layout moves the decoration field, could easily miss the other. With forwarding, the GetX/SetX methods stay the single place that knows the layout, and the properties cannot drift from them. That also means the accessors need no unsafe modifier, because they never touch a pointer themselves.

I considered validating the enum values in the new setters, since the comment on GetTextAlign already points out that the cast accepts any stored int. I am leaving that out. The decoration and style enums may well be flag-style values whose combinations are not individually defined, and a check like Enum.IsDefined would then reject legitimate values. More importantly, the properties should behave exactly like the methods they forward to. A property that throws where the method does not would be a surprise, and that is a separate decision about the whole wrapper.

I also considered converting the methods into the properties and dropping the methods. Other code in the program probably calls GetFontSize, SetTextAlign and the rest by name, so the methods have to stay with their current signatures. The properties are purely additive.

Placement follows the existing layout. Each property goes directly after the setter of the pair it forwards to, so the offset comment, the getter, the setter and the property for one field sit together. A reader looking at the offset-56 decoration field sees its property right there. Each property gets a short comment naming the offset and the methods it forwards to, matching the explanatory style of the existing comments.

The class header comment currently says the fields are exposed as get/set pairs. That stays true, but it becomes incomplete. I extend it to say that each pair is also exposed as a property that forwards to it and adds no checks of its own. The following sentence about m_nativeObj needing to point at a live record for every call then covers property access as well, which is accurate, because every property access ends in one of the method calls.

One edge to think about is name collisions in a partial class. The method parameters are already named TextAlign, FontSize and so on. Inside those setters, the parameter shadows the new property of the same name, so SetTextAlign keeps assigning the parameter value. The property accessor uses value and calls the method, so there is no ambiguity there either. Another part of this partial class could in principle already declare members with these names. That still has to be checked when building, but since the file only exposes methods today, it probably does not.

A concrete example shows the difference. Suppose the record holds 12.0f at offset 8. Today, scaling by one and a half requires info.SetFontSize(info.GetFontSize() * 1.5f), which reads 12.0f and writes 18.0f. With the property, info.FontSize *= 1.5f compiles to a call to GetFontSize returning 12.0f and a call to SetFontSize with 18.0f, so the same four bytes at offset 8 end up holding 18.0f.

A second example covers the enum fields. If offset 12 holds an int that no ETTextFontStyleWrap member defines, GetFontStyle returns that raw value cast to the enum, and info.FontStyle returns exactly the same value. Writing info.FontStyle = someStyle stores (int)someStyle at offset 12, just as SetFontStyle does.

Tests should pin down that the two paths are interchangeable for each of the seven fields: a value written through the property reads back through the getter method, and a value written through the setter method reads back through the property. Compound assignment on FontSize and VerticalAlign should give the arithmetic result. A round trip of an out-of-range int through an enum property should come back unchanged, to confirm that the properties add no validation. Disposal is untouched and needs no new test.

@@ -1,6 +1,7 @@
 /*
  * Exposes the fields of a native rich text info record as get/set pairs that read and write raw
- * memory at fixed byte offsets from m_nativeObj, converting enums to and from plain ints. No call
+ * memory at fixed byte offsets from m_nativeObj, converting enums to and from plain ints. Each
+ * pair is also exposed as a property that forwards to it and adds no checks of its own. No call
  * checks the pointer or the enum range, so m_nativeObj must point at a live record for every call.
  * Both dispose paths call ReleaseResources.
  */
@@ -34,6 +35,13 @@
 			*((int*)this.m_nativeObj) = (int)TextAlign;
 		}
 
+		// Offset 0, forwards to GetTextAlign and SetTextAlign.
+		public ETTextJustificationWrap TextAlign
+		{
+			get { return this.GetTextAlign(); }
+			set { this.SetTextAlign(value); }
+		}
+
 		public unsafe int GetVerticalAlign()
 		{
 			return (int)(*((int*)((byte*)this.m_nativeObj + 4)));
@@ -42,6 +50,13 @@
 		public unsafe void SetVerticalAlign(int VerticalAlign)
 		{
 			*((int*)((byte*)this.m_nativeObj + 4)) = VerticalAlign;
+		}
+
+		// Offset 4, forwards to GetVerticalAlign and SetVerticalAlign.
+		public int VerticalAlign
+		{
+			get { return this.GetVerticalAlign(); }
+			set { this.SetVerticalAlign(value); }
 		}
 
 		public unsafe float GetFontSize()
@@ -55,6 +70,13 @@
 			*((float*)((byte*)this.m_nativeObj + 8)) = FontSize;
 		}
 
+		// Offset 8, forwards to GetFontSize and SetFontSize.
+		public float FontSize
+		{
+			get { return this.GetFontSize(); }
+			set { this.SetFontSize(value); }
+		}
+
 		public unsafe ETTextFontStyleWrap GetFontStyle()
 		{
 			return (ETTextFontStyleWrap)((int)(*((int*)((byte*)this.m_nativeObj + 12))));
@@ -65,6 +87,13 @@
 			*((int*)((byte*)this.m_nativeObj + 12)) = (int)FontStyle;
 		}
 
+		// Offset 12, forwards to GetFontStyle and SetFontStyle.
+		public ETTextFontStyleWrap FontStyle
+		{
+			get { return this.GetFontStyle(); }
+			set { this.SetFontStyle(value); }
+		}
+
 		public unsafe ETTextFontWeightWrap GetFontWeight()
 		{
 			return (ETTextFontWeightWrap)((int)(*((int*)((byte*)this.m_nativeObj + 16))));
@@ -73,6 +102,13 @@
 		public unsafe void SetFontWeight(ETTextFontWeightWrap FontWeight)
 		{
 			*((int*)((byte*)this.m_nativeObj + 16)) = (int)FontWeight;
+		}
+
+		// Offset 16, forwards to GetFontWeight and SetFontWeight.
+		public ETTextFontWeightWrap FontWeight
+		{
+			get { return this.GetFontWeight(); }
+			set { this.SetFontWeight(value); }
 		}
 
 		public unsafe ETTextDecorationWrap GetTextDecoration()
@@ -87,6 +123,13 @@
 			*((int*)((byte*)this.m_nativeObj + 56)) = (int)TextDecoration;
 		}
 
+		// Offset 56, forwards to GetTextDecoration and SetTextDecoration.
+		public ETTextDecorationWrap TextDecoration
+		{
+			get { return this.GetTextDecoration(); }
+			set { this.SetTextDecoration(value); }
+		}
+
 		public unsafe ETTextFontStrechWrap GetFontStrech()
 		{
 			return (ETTextFontStrechWrap)((int)(*((int*)((byte*)this.m_nativeObj + 60))));
@@ -95,6 +138,13 @@
 		public unsafe void SetFontStrech(ETTextFontStrechWrap FontStrech)
 		{
 			*((int*)((byte*)this.m_nativeObj + 60)) = (int)FontStrech;
+		}
+
+		// Offset 60, forwards to GetFontStrech and SetFontStrech.
+		public ETTextFontStrechWrap FontStrech
+		{
+			get { return this.GetFontStrech(); }
+			set { this.SetFontStrech(value); }
 		}
 
 		[HandleProcessCorruptedStateExceptions]
